A one-shot push through the sync provider can be given a cancellation token or separate source and target credentials, though not both together. A pull accepts neither, so a long one-shot pull cannot be abandoned, and neither a one-shot nor a continuous pull can authenticate the two sides differently. Pulls should accept the same arguments as pushes, and one-shot calls in both directions should also take separate credentials together with a token. A one-shot call whose token is already canceled should end as canceled without starting a synchronization or conflict resolution. Existing calls keep working.

The push side of this provider is more capable than the pull side. A one-shot push can forward a cancellation token, and the database facade already uses that form as well as the one with separate source and target credentials. For pulls it only has the form with one credentials object and the form that adds options. The private methods underneath take a direction as a plain argument, so nothing about pulling itself demands the narrower surface.

The cause is in the public methods, not in the replication logic. The one-shot pull with options calls the private OneShotAsync with SyncDirection.Pull and no token, and that route supplies CancellationToken.None. The wait is then bound to status changes alone, as the comment there says. The private method that does the work already takes two credentials objects and a token, and Continuous already has a form with two credentials objects. What is missing is a way for a pull to hand those values over.

I therefore add the pull forms that mirror the push ones: separate credentials, one credentials object with a token, and separate credentials with a token. Continuous pulls get the separate-credentials form. One gap also exists for pushes, because separate credentials and a token cannot be combined, so I close it in the same way. Afterwards the one-shot methods accept the same five argument shapes in both directions, and a caller does not have to remember which direction supports what.

An alternative is to add optional parameters to the existing methods. I prefer overloads because that is how this class already expresses its choices, and because existing signatures stay exactly as they are. Overload resolution also stays clear: in the four-argument forms the third argument is either a SyncOptions or a credentials object, and the fourth is a CancellationToken or a SyncOptions. Calls with two or three arguments meet no new candidate of the same length.

Making pulls cancelable exposes a second point. The shared one-shot method calls StartContinuousResolveAllOnPull before it looks at the token at all. For a pull with the flag set, a token that is canceled before the call would still set continuous conflict resolution going. Canceling the wait does not obviously undo that, since the resolver is meant to run continuously. A caller who has already given up should not leave background work behind, so the token has to be checked before that line.

For that check I await Task.FromCanceled with the caller's token instead of calling ThrowIfCancellationRequested. The latter throws a plain OperationCanceledException, whereas awaiting a canceled task throws TaskCanceledException, which is also what awaiting a canceled TaskCompletionSource produces. A caller that catches the narrower type is therefore safe, and the returned task still ends in the canceled state. The check runs before the StatusChanged subscription too, so a canceled call leaves no handler on the options object.

Take a pull with one credentials object, options and a live token. Today no method accepts those four arguments; the nearest call drops the token and runs with CancellationToken.None. With the new form the same token reaches the one-shot method along with SyncDirection.Pull, so canceling it later cancels the wait. Now take a push whose token is already canceled. Today it goes on to CreateSynchronization, as the header comment says of every call. Under the new lines it ends with TaskCanceledException before a TaskCompletionSource is even created.

That last case is a visible change for existing push callers, though a narrow one. The outcome is still cancellation, but status handlers on the options no longer see activity from a synchronization that was doomed from the start, and an error from creating it no longer takes precedence. A token that is canceled after the check follows the same path as now. CancellationToken.None never reports cancellation, so every call without a token passes straight through the check.

Two things need care outside these methods. The facade holds the provider as ISyncProvider, so the interface probably needs matching signatures before the facade can offer the new forms; that still has to be checked. The credentials are also passed on in the same order for pulls as for pushes, with no swapping by direction. Whether the factory reads the source credentials as those of the wrapped database during a pull should be confirmed there. The header comment needs an update as well, because it claims that all overloads reach CreateSynchronization.

Tests should use a fake factory and conflict manager. They should pin down that each new pull form passes SyncDirection.Pull and keeps two distinct credentials objects in order, and that a one-shot pull ends as canceled when its token fires while waiting. With a token canceled beforehand, both directions should throw TaskCanceledException carrying that token, with no synchronization created and, for a pull with the flag set, no call to StartContinuousResolveAll.

@@ -2,8 +2,10 @@
  * Runs replication between the wrapped database and a remote target, either once as an awaitable
  * task or continuously, returning the running synchronization. The public overloads fill in a
  * default SyncOptions, reuse one credentials object for both source and target, or supply
- * CancellationToken.None. All of them reach CreateSynchronization on the resolved factory through
- * the private OneShotAsync or Continuous. If the flag allows it, continuous conflict resolution
+ * CancellationToken.None. Pushes and pulls accept the same arguments. All of them reach
+ * CreateSynchronization on the resolved factory through the private OneShotAsync or Continuous,
+ * except a one-shot call whose token is already canceled, which ends as canceled without
+ * starting anything. If the flag allows it, continuous conflict resolution
  * starts in the constructor for a RemoteCouchDB, and otherwise when a pull begins.
  */
 using System;
@@ -50,12 +52,42 @@
 			await OneShotAsync(target, refreshableCredentials, options, SyncDirection.Push, cancellationToken).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Pushes once with separate source and target credentials; the token cancels the wait.
+		/// </summary>
+		public async Task OneShotPushAsync(Uri target, IRefreshableCredentials sourceCredentials, IRefreshableCredentials targetCredentials, SyncOptions options, CancellationToken cancellationToken) {
+			await OneShotAsync(target, sourceCredentials, targetCredentials, options, SyncDirection.Push, cancellationToken).ConfigureAwait(false);
+		}
+
 		public async Task OneShotPullAsync(Uri target, IRefreshableCredentials refreshableCredentials) {
 			await OneShotAsync(target, refreshableCredentials, new SyncOptions(), SyncDirection.Pull).ConfigureAwait(false);
 		}
 
 		public async Task OneShotPullAsync(Uri target, IRefreshableCredentials refreshableCredentials, SyncOptions options) {
 			await OneShotAsync(target, refreshableCredentials, options, SyncDirection.Pull).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Pulls once with separate source and target credentials, which are passed on in the same
+		/// order as for a push.
+		/// </summary>
+		public async Task OneShotPullAsync(Uri target, IRefreshableCredentials sourceCredentials, IRefreshableCredentials targetCredentials, SyncOptions options) {
+			await OneShotAsync(target, sourceCredentials, targetCredentials, options, SyncDirection.Pull, CancellationToken.None).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Pulls once with one credentials object for both sides; the token cancels the wait.
+		/// </summary>
+		public async Task OneShotPullAsync(Uri target, IRefreshableCredentials refreshableCredentials, SyncOptions options, CancellationToken cancellationToken) {
+			await OneShotAsync(target, refreshableCredentials, options, SyncDirection.Pull, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Pulls once with separate source and target credentials, which are passed on in the same
+		/// order as for a push; the token cancels the wait.
+		/// </summary>
+		public async Task OneShotPullAsync(Uri target, IRefreshableCredentials sourceCredentials, IRefreshableCredentials targetCredentials, SyncOptions options, CancellationToken cancellationToken) {
+			await OneShotAsync(target, sourceCredentials, targetCredentials, options, SyncDirection.Pull, cancellationToken).ConfigureAwait(false);
 		}
 
 		public ISynchronization ContinuousPush(Uri target, IRefreshableCredentials refreshableCredentials) {
@@ -78,6 +110,14 @@
 			return Continuous(target, refreshableCredentials, options, SyncDirection.Pull);
 		}
 
+		/// <summary>
+		/// Pulls continuously with separate source and target credentials, which are passed on in
+		/// the same order as for a push.
+		/// </summary>
+		public ISynchronization ContinuousPull(Uri target, IRefreshableCredentials sourceCredentials, IRefreshableCredentials targetCredentials, SyncOptions options) {
+			return Continuous(target, sourceCredentials, targetCredentials, options, SyncDirection.Pull);
+		}
+
 		private Task OneShotAsync(Uri target, IRefreshableCredentials refreshableCredentials, SyncOptions options, SyncDirection direction) {
 			// Without a token, the wait can end only through a status change.
 			return OneShotAsync(target, refreshableCredentials, options, direction, CancellationToken.None);
@@ -91,9 +131,16 @@
 
 		/// <summary>
 		/// The task completes when the synchronization reports Stopped, Dispose or Offline, faults
-		/// on Failed, and is canceled by the token; any other status leaves it waiting.
+		/// on Failed, and is canceled by the token; any other status leaves it waiting. A token that
+		/// is already canceled ends the call before anything is started.
 		/// </summary>
 		private async Task OneShotAsync(Uri target, IRefreshableCredentials sourceCredentials, IRefreshableCredentials targetCredentials, SyncOptions options, SyncDirection direction, CancellationToken cancellationToken) {
+			// Checked before conflict resolution starts, because that keeps running after the call.
+			// Awaiting a canceled task throws the same TaskCanceledException as a later cancellation.
+			if (cancellationToken.IsCancellationRequested) {
+				await Task.FromCanceled(cancellationToken).ConfigureAwait(false);
+			}
+
 			StartContinuousResolveAllOnPull(direction);
 			var taskSource = new TaskCompletionSource<object>();
 			// The handler is attached before Start so no early status change is missed. The Try
